The File menu tests cover Save As for BMP only. A broken encoder lookup for PNG, GIF or TIFF, or output of the wrong size, would go unnoticed. Nothing checks that a saved image is treated as saved when it is closed. Nothing checks that cancelling the Save As dialog leaves the image unsaved, with no file written and the save prompt still shown on close. Please extend the tests so that Save As is checked for each lossless format the dialog offers and for the cancel path.

The present Save As test is a single Fact. It opens the 8 by 6 Square image through FileOpen and toggles black and white with toggleBWMenuItem_Click. It then finds the BMP encoder's index in ImageCodecInfo.GetImageEncoders() and uses the dialog hook from ui.Answer to set the first combo box to that index. It types a temporary ".bmp" path into the second combo box and presses Save. Afterwards it reloads the file and checks three things: RawFormat is BMP, pixel (0,0) is black and pixel (2,3) is white. It also checks that modified_flag is false.

That pins down one format. The comment in the test says the first combo box lists encoders in the same order as GetImageEncoders. The handler behind it therefore probably maps the selected index to an encoder and passes it to the save call. Checking only BMP means an off-by-one in that mapping, or a format the handler does not really write, would pass unnoticed as long as BMP happens to work. The file comment at the top even says "Save As in a chosen format", but only one choice is ever made.

Two gaps sit next to this. The test checks that saving clears modified_flag, but not what that flag is for. Judging by CloseModifiedImageAsksToSave, the flag probably decides whether closing shows the "Save modified image?" prompt. So the behaviour a user notices after saving is that closing asks nothing, and that is not checked. Cancelling the dialog is not tested at all. A handler that wrote the typed path or cleared modified_flag before looking at the dialog result would pass every current test.

I turn the Fact into a Theory with one row per format name: "Bmp", "Png", "Gif" and "Tiff". I keep the method name, because it already describes the case. I pass a string rather than an ImageFormat because InlineData can only carry constants. A small static helper, Format, maps the name to ImageFormat.Bmp, Png, Gif or Tiff. It throws ArgumentException for anything else, so a typo in a row fails loudly instead of silently testing BMP. I considered looking the property up by reflection on ImageFormat, but a switch reads plainly in this file's style. It also keeps the set of formats visible and deliberate.

I leave JPEG out on purpose. The theory checks exact ARGB values at (0,0) and (2,3), and JPEG's lossy compression would smear the black corner into grey near the black pixels at (2,3) and (3,3) that are now white. GIF is palettised, but pure black and pure white are always in its palette, so those two exact checks still hold. TIFF and PNG store the pixels as they are. The helper's comment says that the rows are limited to formats that keep black and white exactly, so a later reader knows why JPEG is missing.

The file name now takes its extension from the row name in lower case: ".bmp", ".png", ".gif" and ".tiff". The dialog's filter most likely accepts both ".tif" and ".tiff". Because the whole path is typed into the combo box, the extension mainly keeps the dialog from adding a second one. The encoder index is computed with the same FindIndex call as before, comparing FormatID with format.Guid instead of ImageFormat.Bmp.Guid. I rename the local from bmp to index, since it no longer names one format. I also add Assert.True(index >= 0). If an encoder is missing on the machine, the test then fails at the real cause, rather than setting SelectedIndex to -1 and failing later with a confusing missing-file error.

Inside the reload block, the RawFormat assertion compares against format.Guid. I add Assert.Equal(new Size(8, 6), saved.Size), because a save that wrote the right format but the wrong bitmap, such as a scaled or blank one, should fail too. The comment that said "must really be a BMP" now says it must be in the chosen format, so it stays true.

For the Gif row, the old lines would look for ImageFormat.Bmp.Guid, set the BMP index and write "<guid>.bmp", so GIF is never exercised. With the new lines the row selects the GIF encoder's index and writes "<guid>.gif". It expects RawFormat to be GIF, (0,0) to be black, (2,3) to be white and the size to be 8 by 6. For the Bmp row the outcome is the same as today, plus the size check.

After modified_flag is asserted false, I clear ui.Seen and click closeMenuItem_Click. I assert that no entry in Seen contains "Save modified image?" and that MdiChildren is empty. I use Assert.DoesNotContain with a predicate rather than Assert.Empty. Other dialogs or messages might be recorded in Seen, and the point is only that the save prompt does not appear. Finally I delete the temporary file. The Bitmap holding it is disposed by then, so the delete does not hit a locked file, and four rows no longer leave four files behind in the temp folder.

The cancel path gets its own Fact, SaveAsCancelledKeepsImageModified, placed before ClosingOneImageWindowClosesBoth. It opens Square, toggles, and answers the Save As dialog by typing a fresh ".png" path into the second combo box and pressing "Cancel". Typing the path first matters. A handler that wrote the file regardless of the dialog result would then leave a file at a known place, and Assert.False(File.Exists(file)) catches it. The test then checks three things: modified_flag is still true, both windows are still open (MdiChildren.Length is 2), and pixel (0,0) is still black, so cancelling did not revert anything.

To tie the flag to behaviour, the cancel test then answers "No" to the next message and clicks closeMenuItem_Click. It asserts a single message containing "Save modified image?" and no MDI children left, mirroring what CloseModifiedImageAsksToSave expects after an edit. The pair of tests now pins both sides of the flag: after a real save, closing asks nothing; after a cancelled save, closing still asks.

One assumption needs checking when the test first runs. Ui.Press presumably finds a button by its text. The dialog's cancel button is probably labelled "Cancel", as its save button is "Save". If the label differs, only this new test's answer function needs adjusting. It is also an inference that toggleBWMenuItem_Click sets modified_flag to true. It follows from RevertToOriginalUndoesEdits, where reverting clears the flag after the toggle, and from the close prompt appearing after the toggle.

Nothing existing is loosened. The BMP case keeps every check it had. The header comment at the top of the file is updated to say that Save As is checked in each lossless format, including closing without a prompt afterwards, and that cancelling keeps the image modified. No other test or helper such as Square changes, and the new helper sits right after Square with the other static helpers.

@@ -1,6 +1,7 @@
 /*
  * Checks the File menu: generated palettes with their window sizes, opening a PNG into an original
- * and a working window, reverting, closing with the save prompt, Save As in a chosen format, and
+ * and a working window, reverting, closing with the save prompt, Save As in each lossless format
+ * (after which closing asks nothing), cancelling Save As (which keeps the image modified), and
  * closing both image windows together. Images are written with Ui.Png and loaded through FileOpen
  * by name with Call, and fields such as current_directory and modified_flag are read by name with
  * Get.
@@ -73,6 +74,22 @@
             return pixels;
         }
 
+        /// <summary>
+        /// The ImageFormat for a name used in the Save As rows. Only formats that keep pure black and
+        /// white exactly are listed, so the toggled pixels can be compared exactly; JPEG is left out.
+        /// </summary>
+        static ImageFormat Format(string name)
+        {
+            switch (name)
+            {
+                case "Bmp": return ImageFormat.Bmp;
+                case "Png": return ImageFormat.Png;
+                case "Gif": return ImageFormat.Gif;
+                case "Tiff": return ImageFormat.Tiff;
+                default: throw new ArgumentException("Unknown format " + name, nameof(name));
+            }
+        }
+
         [Fact]
         public void OpenShowsOriginalAndWorkingImage()
         {
@@ -138,21 +155,27 @@
             }
         }
 
-        [Fact]
-        public void SaveAsWritesWorkingPixelsInChosenFormat()
-        {
-            using (Ui ui = new Ui())
-            {
-                ui.Call("FileOpen", Ui.Png(Square()));
-                ui.Click("toggleBWMenuItem_Click");
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-                // The index of the BMP encoder in GetImageEncoders, which is selected in the
+        [Theory]
+        [InlineData("Bmp")]
+        [InlineData("Png")]
+        [InlineData("Gif")]
+        [InlineData("Tiff")]
+        public void SaveAsWritesWorkingPixelsInChosenFormat(string name)
+        {
+            ImageFormat format = Format(name);
+            using (Ui ui = new Ui())
+            {
+                ui.Call("FileOpen", Ui.Png(Square()));
+                ui.Click("toggleBWMenuItem_Click");
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + name.ToLowerInvariant());
+                // The index of the chosen encoder in GetImageEncoders, which is selected in the
                 // dialog's first combo box, so that box lists encoders in the same order.
-                int bmp = Array.FindIndex(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Bmp.Guid);
+                int index = Array.FindIndex(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid);
+                Assert.True(index >= 0);
                 ui.Answer(form =>
                 {
                     ComboBox[] boxes = Ui.All(form).OfType<ComboBox>().ToArray();
-                    boxes[0].SelectedIndex = bmp;
+                    boxes[0].SelectedIndex = index;
                     // The second combo box takes the path to save to.
                     boxes[1].Text = file;
                     Ui.Press(form, "Save");
@@ -160,14 +183,52 @@
                 ui.Click("SaveAsMenuItem_Click");
                 using (Bitmap saved = new Bitmap(file))
                 {
-                    // The file must really be a BMP and hold the toggled pixels: (0,0) black, and
-                    // (2,3), black in Square, now white.
-                    Assert.Equal(ImageFormat.Bmp.Guid, saved.RawFormat.Guid);
+                    // The file must really be in the chosen format, keep the 8 by 6 size and hold the
+                    // toggled pixels: (0,0) black, and (2,3), black in Square, now white.
+                    Assert.Equal(format.Guid, saved.RawFormat.Guid);
+                    Assert.Equal(new Size(8, 6), saved.Size);
                     Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(0, 0).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), saved.GetPixel(2, 3).ToArgb());
                 }
-                // Saving clears modified_flag.
+                // Saving clears modified_flag, so closing afterwards must not ask to save again.
                 Assert.False(ui.Get<bool>("modified_flag"));
+                ui.Seen.Clear();
+                ui.Click("closeMenuItem_Click");
+                Assert.DoesNotContain(ui.Seen, text => text.Contains("Save modified image?"));
+                Assert.Empty(ui.Main.MdiChildren);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveAsCancelledKeepsImageModified()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Call("FileOpen", Ui.Png(Square()));
+                ui.Click("toggleBWMenuItem_Click");
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+                // A path is typed before cancelling, so a handler that saves regardless of the
+                // dialog's result would leave a file here.
+                ui.Answer(form =>
+                {
+                    ComboBox[] boxes = Ui.All(form).OfType<ComboBox>().ToArray();
+                    boxes[1].Text = file;
+                    Ui.Press(form, "Cancel");
+                });
+                ui.Click("SaveAsMenuItem_Click");
+                Assert.False(File.Exists(file));
+                Assert.True(ui.Get<bool>("modified_flag"));
+                Assert.Equal(2, ui.Main.MdiChildren.Length);
+                Assert.Equal(Color.Black.ToArgb(), ui.Pixel(0, 0).ToArgb());
+
+                // Still modified, so closing must ask to save exactly once.
+                ui.Seen.Clear();
+                ui.Answer(form => Ui.Press(form, "No"));
+                ui.Click("closeMenuItem_Click");
+                Assert.Single(ui.Seen);
+                Assert.Contains("Save modified image?", ui.Seen[0]);
+                Assert.Empty(ui.Main.MdiChildren);
             }
         }
 
